Make the holiday list lookup in the calendar's holiday settings cheaper when a web part is loaded and updated. Today, updating a calendar whose holiday list is already known resolves the stored site URL against the same web twice: once for the lookup and again to write it back. A calendar with no holiday list still has its site URL, list name and list GUID all read from the settings, only to end with no lookup. This repeats for each calendar handled. Do only the work each case needs, with the same lists found, values written and errors raised.

The owning configuration object creates one HolidayConfig, loads it from the HolidayConfig node and later updates the settings through it. Both operations go through getHolidayList, so anything wasteful there is paid on load and again on update, for every calendar. I treat that method and the URL write in UpdateData as the path worth tightening.

The first waste is on the update side. When _ppHolidayConfigSiteUrl is set, getHolidayList calls SetContext(Web) on it and reads ContextUrl into a local to feed GetList. That local is lost when the method returns. UpdateData then finds the same entity non-null, calls SetContext(Web) on it again with the same Web, and reads ContextUrl again to write HolidaySiteUrl. The second round answers a question that has just been answered. What SetContext costs still has to be checked, but it takes a web and derives a URL from it, so it is probably more than a field assignment.

The second waste is in the order of the reads. With no stored entity, the HolidaySiteUrl node is read at the very top, before anything establishes that a list is configured. HolidayListName and HolidayListGuid are then both read before either is tested. If the name is empty, the method does nothing with the other two values and returns null. Each read goes through GetNodeValue with a node path, so it is probably an XPath query over the settings.

Take a calendar whose settings have an empty HolidayListName, with nothing stored. The present lines read HolidaySiteUrl, then HolidayListName, then HolidayListGuid, fail the combined test and return null: three reads for no lookup. Under the new lines the name is read first, found empty, and null is returned after one read. If the name is Holidays but the GUID is empty, it is two reads instead of three.

Now take an update after a load that found a list titled Holidays. Under the present lines SetContext(Web) runs twice and ContextUrl is read twice, with the GetList call for Holidays and Guid.Empty in between. Under the new lines there is one SetContext(Web) and one ContextUrl read. If that read gives /sites/team, then /sites/team goes to GetList and the same string is written to HolidaySiteUrl.

To carry the URL across, I let getHolidayList return it through an out parameter, contextSiteUrl. The method is private, so its signature is free to change, and both LoadData and UpdateData keep their public shape. LoadData has no use for the value and simply ignores it; on a first load no entity exists, so nothing extra is computed for its sake.

The obvious alternative is to keep the resolved URL, or even the resolved list, in a field. I reject that. The entity is resolved against whichever Web is passed in, and a load and a later update probably work on different webs, so a remembered value would need a rule for when it goes stale. The out parameter lives for exactly one call and has no such problem. It also adds nothing to the object's stored state.

One case needs care. The entity can already exist while _holidayListName is still empty: an earlier name-and-GUID lookup may have returned null without throwing, and the entity is created after that lookup whatever it returned. On the next call the URL comes from the old entity, the name and GUID are read from the settings, and a successful lookup replaces the entity with a new one. The present UpdateData then writes the new entity's ContextUrl, not the old one's. I therefore reset contextSiteUrl to null right where the new entity is created, so UpdateData asks the entity that is actually current.

That gives UpdateData a simple rule. If it holds a URL, it writes it; if it holds null, it resolves the entity itself and writes the result. Null arises when this call has just created the entity. It could also arise if ContextUrl itself returned null, and then resolving again is exactly what happens today, so the outcome is still the same. The outer test that the entity exists stays as it is.

I also keep the resolution of an existing entity at the top of getHolidayList, even when the settings turn out to name no list. I could defer it as well, but the entity is exposed through a public property, and its context would then stay on an earlier web where today it moves to the current one. Only the HolidaySiteUrl node read moves later, because a read leaves nothing behind. That choice costs one resolution in a rare state and avoids a side effect nobody asked to lose.

The choice between the entity's URL and the node value is needed in two places: the lookup by stored title and the lookup by name and GUID. I put it in a small private method, which tests whether the entity is set and not whether the string is null. Testing the string would quietly fall back to the node if an entity ever yielded null, and the present code does not do that. Setting the context and reading the URL also becomes one private method, since both getHolidayList and UpdateData need the pair.

Error handling must not move. The GetList call and new Guid(holidayListGuid) stay together inside the try, so unparsable GUID text such as abc still ends in the ReplicatorException built from ERR_UNABLE_TO_LOCATE_LIST with the list name and Web.Url. The site URL is read before the try, so a failure while reading that node would not be turned into a message about the list, just as now. The by-title lookup stays outside any catch. With early returns in place of the nested else, the remaining code reads as one line of steps, and the comment about both nodes being required has to say that an existing entity is left alone.

Tests should pin the written results first. After a load that finds Holidays, an update against another web should write the URL that web gives. An update with no earlier load, but with a full name and GUID in the settings, should write the URL of the entity created in that call. The replaced-entity case deserves its own test, because forgetting the reset would write the old URL there. Settings without a name, or with a name and no GUID, should produce no lookup and leave the settings unchanged.

If the helper and the entity can be observed in a test, counts are worth checking too: one SetContext(Web) per update on the stored path, and one node read from getHolidayList when the name is empty. I make no claim about elapsed time, since the gain depends on what those calls cost inside. The list lookup itself probably remains the most expensive step, and I leave it alone because its result decides whether anything is written at all.

@@ -4,7 +4,9 @@
  * LoadData and UpdateData and chooses its lookup from state that LoadData leaves behind: the list
  * title in _holidayListName and the site URL entity in _ppHolidayConfigSiteUrl. On a first call
  * both are unset, so the site URL, list name and list GUID come from NodeSettings. Later calls use
- * the stored title with an empty GUID, and the stored URL entity with Web as its context.
+ * the stored title with an empty GUID, and the stored URL entity with Web as its context. The URL
+ * taken from that entity is handed back to UpdateData, which resolves the entity itself only when
+ * the lookup has just created it.
  */
 using System;
 using System.Xml;
@@ -58,51 +60,47 @@
     /// Example: after LoadData has found a list titled Holidays, a later call takes the URL from
     /// _ppHolidayConfigSiteUrl with Web as its context. It then looks up Holidays with Guid.Empty
     /// and never reads HolidayListName or HolidayListGuid.
+    /// ContextSiteUrl receives the URL that the stored entity gives for Web, or null when the
+    /// entity was created by this call or does not exist.
     /// </summary>
-    private ReplicatorListEntity getHolidayList(ReplicatorWebEntity Web, XmlNode NodeSettings)
+    private ReplicatorListEntity getHolidayList(ReplicatorWebEntity Web, XmlNode NodeSettings, out string ContextSiteUrl)
     {
-      ReplicatorListEntity list = null;
-
-      string holidaySiteUrl = string.Empty;
-      if (_ppHolidayConfigSiteUrl == null)
-        holidaySiteUrl = BambooViewColumnHelper.GetNodeValue(NodeSettings, "HolidaySiteUrl");
-      else
-      {
-        _ppHolidayConfigSiteUrl.SetContext(Web);
-        holidaySiteUrl = _ppHolidayConfigSiteUrl.ContextUrl;
-      }
-
-      string holidayListName = string.Empty;
-      string holidayListGuid = string.Empty;
+      ContextSiteUrl = null;
+      if (_ppHolidayConfigSiteUrl != null)
+        ContextSiteUrl = resolveStoredSiteUrl(Web);
 
       if (!string.IsNullOrEmpty(_holidayListName))
-        list = BambooViewColumnHelper.GetList(Web, holidaySiteUrl, _holidayListName, Guid.Empty);
+        return BambooViewColumnHelper.GetList(Web, getLookupSiteUrl(ContextSiteUrl, NodeSettings), _holidayListName, Guid.Empty);
 
-      else
+      // Both nodes must be non-empty; otherwise no lookup is tried, the URL entity stays as it is
+      // and null is returned. Each node is read only once the one before it has proved non-empty.
+      string holidayListName = BambooViewColumnHelper.GetNodeValue(NodeSettings, "HolidayListName");
+      if (string.IsNullOrEmpty(holidayListName))
+        return null;
+
+      string holidayListGuid = BambooViewColumnHelper.GetNodeValue(NodeSettings, "HolidayListGuid");
+      if (string.IsNullOrEmpty(holidayListGuid))
+        return null;
+
+      string holidaySiteUrl = getLookupSiteUrl(ContextSiteUrl, NodeSettings);
+      ReplicatorListEntity list = null;
+      try
       {
-        holidayListName = BambooViewColumnHelper.GetNodeValue(NodeSettings, "HolidayListName");
-        holidayListGuid = BambooViewColumnHelper.GetNodeValue(NodeSettings, "HolidayListGuid");
-        // Both nodes must be non-empty; otherwise no lookup is tried, the URL entity stays unset
-        // and null is returned.
-        if (!string.IsNullOrEmpty(holidayListName) && !string.IsNullOrEmpty(holidayListGuid))
-        {
-          try
-          {
-            list = BambooViewColumnHelper.GetList(Web, holidaySiteUrl, holidayListName, new Guid(holidayListGuid));
-          }
-          catch
-          {
-            // Any failure of the lookup, including GUID text that new Guid cannot parse, is
-            // rethrown as a ReplicatorException naming the list and Web's URL; the original
-            // exception is not passed on.
-            throw new ReplicatorException(ResourceText.GetString("ERR_UNABLE_TO_LOCATE_LIST", new object[] { holidayListName, Web.Url }));
-          }
-          // The URL entity is created only once the name-and-GUID lookup has run without throwing,
-          // so later calls take the URL from it instead of from the HolidaySiteUrl node.
-          _ppHolidayConfigSiteUrl = new SPUrlEntity();
-          _ppHolidayConfigSiteUrl.SetContext(Web, holidaySiteUrl);
-        }
+        list = BambooViewColumnHelper.GetList(Web, holidaySiteUrl, holidayListName, new Guid(holidayListGuid));
       }
+      catch
+      {
+        // Any failure of the lookup, including GUID text that new Guid cannot parse, is
+        // rethrown as a ReplicatorException naming the list and Web's URL; the original
+        // exception is not passed on.
+        throw new ReplicatorException(ResourceText.GetString("ERR_UNABLE_TO_LOCATE_LIST", new object[] { holidayListName, Web.Url }));
+      }
+      // The URL entity is created only once the name-and-GUID lookup has run without throwing,
+      // so later calls take the URL from it instead of from the HolidaySiteUrl node.
+      _ppHolidayConfigSiteUrl = new SPUrlEntity();
+      _ppHolidayConfigSiteUrl.SetContext(Web, holidaySiteUrl);
+      // A URL resolved above came from the entity that has just been replaced.
+      ContextSiteUrl = null;
       return list;
     }
 
@@ -110,7 +108,8 @@
     {
       if (NodeSettings != null)
       {
-        ReplicatorListEntity list = getHolidayList(Web, NodeSettings);
+        string contextSiteUrl;
+        ReplicatorListEntity list = getHolidayList(Web, NodeSettings, out contextSiteUrl);
         if (list != null)
         {
           // Storing the title switches getHolidayList to the by-name lookup on every later call.
@@ -125,19 +124,40 @@
       }
     }
 
+    /// <summary>
+    /// Gives the stored URL entity Web as its context and returns the resulting URL. Only to be
+    /// called when _ppHolidayConfigSiteUrl is set.
+    /// </summary>
+    private string resolveStoredSiteUrl(ReplicatorWebEntity Web)
+    {
+      _ppHolidayConfigSiteUrl.SetContext(Web);
+      return _ppHolidayConfigSiteUrl.ContextUrl;
+    }
+
+    // The HolidaySiteUrl node is read only when there is no stored entity to take the URL from.
+    private string getLookupSiteUrl(string ContextSiteUrl, XmlNode NodeSettings)
+    {
+      if (_ppHolidayConfigSiteUrl != null)
+        return ContextSiteUrl;
+      return BambooViewColumnHelper.GetNodeValue(NodeSettings, "HolidaySiteUrl");
+    }
+
     public void UpdateData(ReplicatorListEntity List, ReplicatorWebEntity Web, XmlNode NodeSettings)
     {
       if (NodeSettings != null)
       {
-        ReplicatorListEntity list = this.getHolidayList(Web, NodeSettings);
+        string contextSiteUrl;
+        ReplicatorListEntity list = this.getHolidayList(Web, NodeSettings, out contextSiteUrl);
         if (list != null && list.GetSPList() != null)
         {
           // The site URL is written back only when the entity exists, meaning a name-and-GUID
           // lookup has run in this call or an earlier one.
           if (_ppHolidayConfigSiteUrl != null)
           {
-            _ppHolidayConfigSiteUrl.SetContext(Web);
-            BambooViewColumnHelper.SetNodeValue(NodeSettings, "HolidaySiteUrl", _ppHolidayConfigSiteUrl.ContextUrl);
+            // Null means that the lookup has just created the entity, so it is resolved here.
+            if (contextSiteUrl == null)
+              contextSiteUrl = resolveStoredSiteUrl(Web);
+            BambooViewColumnHelper.SetNodeValue(NodeSettings, "HolidaySiteUrl", contextSiteUrl);
           }
 
           // Columns get the holiday list found by getHolidayList as their context, not the List
